Failover after a broken connection can bounce between the same two entries. The planner only knows about the one tag that just failed. Once the second entry fails too, it happily hands back the first one again whenever that entry still has a good measured delay. Entries that were never tried are left waiting.

Within one failover pass, each entry should be attempted at most once. There should be a clear end once everything has failed, and each failure and success should reach the per-network memory. The existing single-tag failover call must behave exactly as it does today.

Today `EntryPlanner.Next` takes the ordered list, a single `failedTag` and the measured delays. It filters out every entry whose tag equals `failedTag`. From what is left it returns the first entry with a positive delay, or else simply the first remaining entry. Nothing in that call remembers earlier failures in the same pass. The only exclusion it knows is the tag passed in right now.

That is enough for a single step, but not for a chain of steps. Take an ordered list A, B, C with delays A = 100, B = 50 and no delay for C. A fails, and `Next(ordered, "A", delays)` keeps B and C and returns B, which is correct. Then B fails, and `Next(ordered, "B", delays)` keeps A and C. A has a positive delay, so A comes back, and C is never reached. If A fails again, B comes back. A caller that feeds each failure into `Next` therefore ping-pongs between A and B. Because the result is never null while another tag exists, it also cannot tell when it has run out of options.

The missing piece is a notion of "already tried in this round". The cleanest place for the exclusion rule is next to the existing one. I want a second `Next` overload that takes a collection of tried tags instead of one tag. It applies the same filter-then-pick rule: first positive delay among the remaining entries, otherwise the first remaining entry, otherwise null. The old single-tag `Next` then becomes a one-line delegation that passes a one-element array. That keeps a single implementation of the pick rule, and the old call returns exactly what it returns now. With one tag, the set check and the `!=` comparison exclude the same entries, because the `HashSet<string>` default comparer is the same ordinal string equality that `!=` uses.

There is a question of overload resolution. A caller passing a string literal or a `string` variable still binds to the `string failedTag` overload. A `string` is not an `IReadOnlyCollection<string>`, so existing calls stay on the old overload. Inside the new overload I copy the incoming tags into a `HashSet<string>` so lookups do not depend on what collection the caller passed.

The overload alone still leaves the bookkeeping to every caller: keep a set, add the failed tag, call `Next`, check for null, and record the outcome in `NetworkMemory`. That is the part that goes wrong, so I also want a small stateful type that owns one failover pass. It holds the ordered list, the delays and the set of tried tags, and exposes the entry to attempt now. A failure call adds the current tag to the tried set and optionally records the failure in the memory. It then moves to the next untried entry through the new overload. A success call records the success in the memory and leaves the round where it is. An exhausted flag reports when the current entry has become null.

I considered keeping state in `NetworkMemory` instead, for example treating anything that is recently dead as tried. That would mix two different timescales. `IsRecentlyDead` works on a TTL measured in minutes and persists with the settings. A failover round is a short, in-process walk that should not survive a restart, and it must not change the stored shape of the memory dictionary. The round therefore keeps its tried set in memory only and talks to `NetworkMemory` solely through the existing `RecordFailure` and `RecordSuccess`. This way `Order` keeps deprioritising recent failures across rounds exactly as it does now.

The round's first pick follows the same rule as `Next` with nothing tried: the first entry in the ordered list with a positive delay, else the first entry. So if the remembered entry heads the list but has no measured delay, the round starts at the first measured-alive entry instead. That matches how the planner already treats "the next one" after a failure. It is probably also what the supervisor does when it picks its first attempt, but that still has to be checked before switching the supervisor over. Callers that want to start strictly at position zero can take the first element of `Order` instead.

On the same example, the round starts at A. A failure moves it to B with tried = {A}. A second failure leaves only C, which has no delay, so `FirstAlive` finds nothing and the fallback returns C. A third failure leaves nothing, so `Current` becomes null and the round reports itself exhausted. Every entry is attempted once, in planner order, and the end is explicit.

Edge cases. An empty ordered list gives a null first pick, so the round is exhausted from the start. Calling the failure method then returns null and does not touch the memory. Duplicate tags behave as they already do in `Next`: one failure excludes every entry carrying that tag, so the round never retries a tag under a second instance. When a memory is passed to the failure call, `RecordFailure` clears `PreferredTag` if it pointed at the failed tag. That is the existing behaviour, and the next `Order` call will reflect it. A success call on an exhausted round does nothing.

The supervisor's call to `Order` with `NowUnix()` is unaffected, since neither `Order` nor `NetworkMemory` changes. No existing member is renamed or removed, and the persisted `Failures` dictionary keeps its shape. Moving the supervisor from repeated single-tag `Next` calls to the round is a follow-up and not part of this work.

Tests should pin down several behaviours. The A/B/C scenario should yield A, B, C, then null, with no return to A. The single-tag `Next` should still return A after B fails in that same setup, which proves the old overload's result is untouched. An empty list should be exhausted immediately. Duplicated tags should be skipped together after one failure. A failure passed with a memory should leave a `Failures` entry at the given time and clear a matching `PreferredTag`. A success should set `PreferredTag` and remove the failure.

@@ -101,10 +101,69 @@
         IReadOnlyList<Entry> ordered,
         string failedTag,
         IReadOnlyDictionary<string, int> delays)
+        => Next(ordered, new[] { failedTag }, delays);
+
+    /// <summary>
+    /// Следующий entry после серии провалов: как Next с одним тегом, но пропускает
+    /// все уже опробованные теги, чтобы не возвращаться к ним в том же раунде.
+    /// </summary>
+    public static Entry? Next(
+        IReadOnlyList<Entry> ordered,
+        IReadOnlyCollection<string> triedTags,
+        IReadOnlyDictionary<string, int> delays)
     {
-        // Filtering removes every entry with the failed tag. An empty remainder gives null, and a
-        // missing or zero delay counts as not alive.
-        var rest = ordered.Where(c => c.Tag != failedTag).ToList();
+        // Filtering removes every entry whose tag was already tried. An empty remainder gives
+        // null, and a missing or zero delay counts as not alive.
+        var tried = new HashSet<string>(triedTags);
+        var rest = ordered.Where(c => !tried.Contains(c.Tag)).ToList();
         return FirstAlive(rest, delays) ?? rest.FirstOrDefault();
     }
 }
+
+/// <summary>
+/// A single failover pass over an ordered entry list. Each tag is attempted at most once; when
+/// every tag has failed, Current becomes null and the round is over.
+/// </summary>
+public sealed class FailoverRound
+{
+    private readonly IReadOnlyList<Entry> _ordered;
+    private readonly IReadOnlyDictionary<string, int> _delays;
+    private readonly HashSet<string> _tried = new();
+
+    public FailoverRound(IReadOnlyList<Entry> ordered, IReadOnlyDictionary<string, int> delays)
+    {
+        _ordered = ordered;
+        _delays = delays;
+        // The first pick follows the same rule as EntryPlanner.Next with nothing tried yet.
+        Current = EntryPlanner.Next(ordered, _tried, delays);
+    }
+
+    /// <summary>Entry to attempt now, or null once every tag in the round has failed.</summary>
+    public Entry? Current { get; private set; }
+
+    /// <summary>Tags that already failed in this round, in no particular order.</summary>
+    public IReadOnlyCollection<string> TriedTags => _tried;
+
+    /// <summary>True once no untried entry is left.</summary>
+    public bool IsExhausted => Current is null;
+
+    /// <summary>
+    /// Marks Current as failed, records the failure in memory when given, and moves to the next
+    /// untried entry. Returns the new Current.
+    /// </summary>
+    public Entry? Fail(NetworkMemory? memory, long now)
+    {
+        if (Current is null) return null;
+        memory?.RecordFailure(Current.Tag, now);
+        _tried.Add(Current.Tag);
+        Current = EntryPlanner.Next(_ordered, _tried, _delays);
+        return Current;
+    }
+
+    /// <summary>Records a success of Current in memory when given; the round stays where it is.</summary>
+    public void Succeed(NetworkMemory? memory, long now)
+    {
+        if (Current is null) return;
+        memory?.RecordSuccess(Current.Tag, now);
+    }
+}
